When SetDynamicFieldCacheFilter is called with an empty filter or without a window cache, it forgets the fields of the previous filter but leaves their columns on screen. The window then shows dynamic columns it no longer tracks. After such a call those columns should be gone, with the list redrawn from its left edge. If there were none, the call should still only write its debug message.

SetDynamicFieldCacheFilter replaces aDynFieldColums with an empty array before it checks oWindowCache and oFilter. If either one is empty, it writes the debug message and returns at once. The rebuild that starts with the scroll position sits after the foreach loops, so this path never reaches it. The array and the list view therefore disagree: the array says there are no dynamic columns, while the list view still holds the ones built for the previous filter. Any code that tests aDynFieldColums to decide whether field data is needed will probably skip that work for columns the user can still see.

Take a window whose last filter accepted three fields, followed by a call with a null filter. Under the present lines aDynFieldColums goes from three elements to zero, the message is written, and the three columns stay where they are until something else triggers a build. Under the new lines lHadDynColumns is true, so the same call writes the message and then rebuilds the list from the empty array, which removes the three columns. If the very first call on a window has a null filter, lHadDynColumns is false, and the method writes the message and returns exactly as it does today.

I could instead clear the array only after the checks pass, so that a rejected call keeps the previous columns and their fields. That would also make the two agree, but it reverses what the existing comment promises, namely that the next build after an early return adds no dynamic columns. A caller that passes no filter most plausibly wants no dynamic columns, so I keep the clearing and make the screen follow it. The flag has to be read before the array is replaced, because afterwards nothing in this method tells whether columns were built.

Both paths need the same rebuild, including the scroll back to the left, so I move it into a private method, RebuildDynamicColumns, rather than copy it. At scroll position 120 the rejected call now scrolls by -120 before the columns are rebuilt, just as an accepted filter does. The local iScrollPos moves along with that code. AbstractTdbListWindow derives from this class and calls SetDynamicFieldCacheFilter(oFilter); the signature stays the same, so that call still compiles and an accepted filter goes through the same steps as before.

One point still has to be checked: the rebuild probably triggers subclass code that prepares field data, and on this path oWindowCache may be empty. A test should apply a filter that accepts some fields, then pass null, and assert that no dynamic columns remain and the ordinary ones do. It should repeat this with the window cache set to null instead of the filter. A second rejected call in a row should cause no further rebuild, and neither should a rejected call on a fresh window.

@@ -38,13 +38,21 @@
 
     public virtual void SetDynamicFieldCacheFilter(DynamicCacheFilter oFilter)
     {
-        int iScrollPos;
-        // Cleared before the checks, so after an early return the next build adds no dynamic
-        // columns.
+        // Read before the array is cleared: true if an earlier filter put dynamic columns into the
+        // list view.
+        bool lHadDynColumns = !XSharp.RT.Functions.Empty(this.aDynFieldColums);
+        // Cleared before the checks, so a call without a window cache or filter ends with no
+        // dynamic columns.
         this.aDynFieldColums = new __Array(new __Usual[] {  });
         if (XSharp.RT.Functions.Empty(this.oWindowCache) || XSharp.RT.Functions.Empty(oFilter))
         {
             Library_XSharp.Functions.DebugOutput("ERROR: Empty window cache or filter - not building dyn columns ", new __Usual(oFilter), new __Usual(this.oWindowCache));
+            // The columns of the earlier filter are still shown, although their fields are no
+            // longer kept. Without such columns the list view is left alone.
+            if (lHadDynColumns)
+            {
+                this.RebuildDynamicColumns();
+            }
             return;
         }
         foreach (Domain.DynGui.FlagCache oFlag in this.oWindowCache.Flags)
@@ -63,9 +71,18 @@
                 }
             }
         }
+        this.RebuildDynamicColumns();
+    }
+
+    /// <summary>
+    /// Scrolls the list view back to the left, then rebuilds its columns from aDynFieldColums and
+    /// refreshes it. With an empty array only the columns that are not dynamic remain.
+    /// </summary>
+    private void RebuildDynamicColumns()
+    {
         // Reads the horizontal scroll position and scrolls back by the same amount, so the rebuilt
         // columns start at the left; for example, position 120 scrolls by (-120, 0).
-        iScrollPos = VOWin32APILibrary.Functions.GetScrollPos(this.oListView.Handle(), 0);
+        int iScrollPos = VOWin32APILibrary.Functions.GetScrollPos(this.oListView.Handle(), 0);
         if (iScrollPos != 0)
         {
             this.oListView.Scroll(new __Usual[] { (__Usual)new VO.Dimension(new __Usual[] { iScrollPos * -1, 0 }) });
